Every tower given with --tower is placed in the first moments of the round, before any energy has come in. A tower that costs more than the starting energy therefore always ends up as "not built: too little energy", and there is no way to script a build order that grows as the round goes on. Users want to add an optional time to each tower, in seconds of game time, and have it placed then. Towers without a time should behave as they do today. Towers timed after the end of the run should be named, not dropped silently.

Today Main parses each --tower argument as TYPE:X,Y into a list of (type, x, y) tuples. It researches the requested types, builds the stage and steps twice so the buttons exist. Then it places every tower in one foreach, before the round has run at all. After that the report loop only calls Host.Run to the next multiple of 5 and prints Report. Placement and the running of the round are separate phases, so the only moment a tower can be placed is just after start. The placement message already tells apart "too little energy" from the other failures. That distinction is exactly what a user hits when asking for an expensive tower that the stored energy cannot yet pay for.

The wanted syntax is TYPE:X,Y@T, with T in seconds of game time, and plain TYPE:X,Y still meaning "now". I keep the parsing on the existing line. After splitting on ':', the position part is split on '@'. The coordinates come from the first piece, and the time is F of the second piece if there is one, otherwise 0. A bad time goes through F, so it throws FormatException, and the existing catch turns it into the usage message and exit code 2, like a bad coordinate. The usage text and the header comment both change to show [@T]. The tuple in the list gains a float at. The research foreach only reads t.type, so it is unaffected.

For running the round, the code suggests two shapes. One is to make placement times extra report points. That would change the report cadence, which people may read or compare, so I reject it. The other is to keep the report loop exactly as it is and change only how it gets to each target time. I choose the second. A new RunTo(stage, t, pending) takes a queue of pending placements sorted by time. For each placement due at or before t, it runs the host up to that placement's time if that time is still ahead, then places the tower. Finally it runs the rest of the way to t if t is still ahead. The report loop and the last stretch call RunTo where they now call Host.Run, so reports still fall at 5, 10, 15 and so on and at the final second, as the comments there say.

The placement body moves out of the foreach into a static Place(stage, type, x, y), so it can be called from inside RunTo. Its text stays the same, except that the continue for a missing button becomes return. The "no such tower button" line and the placement line with Time.time, cost and energy before and after print exactly as now. Because the message already prints t=, a delayed placement shows its real time without any new formatting.

The queue is built with towers.OrderBy(t => t.at). OrderBy is a stable sort, so towers given for the same time, including all the untimed ones at 0, keep their command-line order. That matters because earlier towers can use up energy or power-node links that later ones need. Right after the two start steps, I call RunTo(stage, Time.time, pending). It places everything due by then without running, because both runs inside RunTo are guarded by the time still being ahead. Without any @T, this gives the same sequence of placements and messages as the current foreach. The report loop then starts from the same Time.time, so the computation of next is untouched.

The guard "if (t > Time.time)" on the final run is safe for the existing call sites. The loop's next is always floor(Time.time / 5 + 1) * 5 or later, so it is ahead of the clock. The last stretch is entered only when Time.time < seconds - 1e-3. In both cases the host is run just as before. Inside RunTo, the placement loop also stops on Host.QuitRequested, so nothing more is placed once the host wants to quit. The for loop's own quit check still decides whether further report points are reached.

Placements timed past the end of the run would otherwise stay in the queue and vanish. The same goes for those left when a quit ends the loop early. After the last stretch, every one still pending is printed as "TYPE: not placed, due at Ts, the run ended at Xs". A time of exactly seconds is still placed. When seconds is a multiple of 5, the loop's last RunTo reaches it. Otherwise the last stretch's RunTo(stage, seconds, …) does. A negative time just means "at once".

An example: --tower Laser:100,-50@20 --seconds 30. Under the present lines, "-50@20" reaches F and throws FormatException, so the program prints usage and returns 2. Under the new lines, the tower waits in the queue. The reports at 5, 10 and 15 show no Laser. The loop then calls RunTo(stage, 20, …), which runs to 20, places the Laser and prints its placement line. The report at 20 includes it, with its powered count, and the reports at 25 and 30 follow as usual.

Another example: --tower Power:0,0 --tower Laser:10,0@40 --seconds 12. The Power tower is placed at start exactly as today. Reports come at 5, 10 and, from the last stretch, at 12. The Laser is due at 40, so none of those RunTo calls reach it. After the run it is reported as "Laser: not placed, due at 40s, the run ended at 12.0s". Today the second argument would be a usage error.

A test should pin down several things. Untimed towers give the same output as before. A timed tower's placement line shows a t= near its time and appears before the report at or after that time. Two towers with the same time are placed in argument order. A time after --seconds produces the "not placed" line and no placement. A malformed time such as "@x" exits with 2 and the usage text.

@@ -1,6 +1,7 @@
 // The host's part of a stage: build the scene, place towers through the tower buttons with the
 // mouse, run the round and report it.
-// Usage: dotnet run --project example -- [--tower TYPE:X,Y]... [--seconds N]
+// Usage: dotnet run --project example -- [--tower TYPE:X,Y[@T]]... [--seconds N]
+// A tower with @T is placed when the round reaches T seconds of game time; without it, at start.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,19 +17,22 @@
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	static int Main(string[] args) {
-		var towers = new List<(string type, float x, float y)>();
+		var towers = new List<(string type, float x, float y, float at)>();
 		float seconds = 60;
 		try {
 			for (int i = 0; i < args.Length; i++) {
-				// Each --tower takes the next argument as TYPE:X,Y, so "Laser:100,-50" adds
-				// ("Laser", 100, -50); a missing argument or part throws IndexOutOfRangeException,
-				// handled like a bad number.
-				if (args[i] == "--tower") { var a = args[++i].Split(':'); var xy = a[1].Split(','); towers.Add((a[0], F(xy[0]), F(xy[1]))); }
+				// Each --tower takes the next argument as TYPE:X,Y[@T], so "Laser:100,-50@20" adds
+				// ("Laser", 100, -50, 20) and "Laser:100,-50" adds ("Laser", 100, -50, 0); a missing
+				// argument or part throws IndexOutOfRangeException, handled like a bad number.
+				if (args[i] == "--tower") {
+					var a = args[++i].Split(':'); var pos = a[1].Split('@'); var xy = pos[0].Split(',');
+					towers.Add((a[0], F(xy[0]), F(xy[1]), pos.Length > 1 ? F(pos[1]) : 0));
+				}
 				else if (args[i] == "--seconds") seconds = F(args[++i]);
 				else throw new FormatException(args[i]);
 			}
 		} catch (Exception) {
-			Console.Error.WriteLine("usage: example [--tower TYPE:X,Y]... [--seconds N]   TYPE: " + string.Join(", ", StageScene.TowerTypes));
+			Console.Error.WriteLine("usage: example [--tower TYPE:X,Y[@T]]... [--seconds N]   TYPE: " + string.Join(", ", StageScene.TowerTypes));
 			// Exit code 2 for any argument error, before any scene is built.
 			return 2;
 		}
@@ -42,30 +46,23 @@
 		var stage = StageScene.Build(options);
 		Host.Step(); Host.Step();   // Start: the mothership arrives, TowerMenuDisplay makes the buttons
 
-		foreach (var (type, x, y) in towers) {
-			// Place clicks the button without checking it, so types with no button are skipped
-			// here first.
-			if (!stage.Button(type)) { Console.WriteLine($"{type}: no such tower button"); continue; }
-			// Energy is read before placing so a failure can be put down to too little energy; if
-			// there was enough, the message names the other causes.
-			int before = stage.StoredEnergy;
-			bool built = stage.Place(type, x, y);
-			int cost = GameSettings.TowerCost(type);
-			Console.WriteLine($"t={Time.time,5:F1}s place {type} at ({x},{y}): " + (built ? $"built, cost {cost}"
-				: before < cost ? $"not built: too little energy for {cost}" : "not built: no power node in range with a free link, or the spot is blocked") +
-				$"; stored energy {before} -> {stage.StoredEnergy}");
-		}
+		// Placements go in time order; OrderBy is stable, so towers given for the same time keep
+		// their command-line order. Those due by now (all without @T) are placed before any running.
+		var pending = new Queue<(string type, float x, float y, float at)>(towers.OrderBy(t => t.at));
+		RunTo(stage, Time.time, pending);
 
 		// Runs to each multiple of 5 seconds after the current time and reports there: from t=0.1,
 		// floor(0.02 + 1) * 5 gives 5, then 10, 15... up to seconds, with 1e-3 slack for float
 		// drift.
 		for (float next = (float)Math.Floor(Time.time / 5 + 1) * 5; next <= seconds + 1e-3 && !Host.QuitRequested; next += 5) {
-			Host.Run(next - Time.time);
+			RunTo(stage, next, pending);
 			Report(stage);
 		}
 		// A last stretch for a length that is not a multiple of 5: with 12 seconds the reports
 		// fall at 5 and 10, then this runs 2 more seconds and reports at 12.
-		if (Time.time < seconds - 1e-3) { Host.Run(seconds - Time.time); Report(stage); }
+		if (Time.time < seconds - 1e-3) { RunTo(stage, seconds, pending); Report(stage); }
+		// Placements timed after the end of the run, or left when the host quit, are named here.
+		foreach (var p in pending) Console.WriteLine($"{p.type}: not placed, due at {p.at}s, the run ended at {Time.time:F1}s");
 
 		// Jumping and Failing are counted as the outcome already reached, not as still playing.
 		var state = (GameStatus.gameStatusState)stage.Status.gameStatus;
@@ -75,6 +72,37 @@
 		Console.WriteLine($"outcome after {Time.time:F1}s: {outcome}; enemy ships killed {stage.Score.enemyShipsKilled}, " +
 			$"towers built {stage.Score.towersBuilt}, lost {stage.Score.towersLost}, energy acquired {stage.Score.totalAcquiredEnergy}, used {stage.Score.totalUsedEnergy}");
 		return 0;
+	}
+
+	/// <summary>
+	/// Places one tower through its menu button and prints how it went, with the stored energy
+	/// before and after.
+	/// </summary>
+	static void Place(StageScene.Stage stage, string type, float x, float y) {
+		// stage.Place clicks the button without checking it, so types with no button are skipped
+		// here first.
+		if (!stage.Button(type)) { Console.WriteLine($"{type}: no such tower button"); return; }
+		// Energy is read before placing so a failure can be put down to too little energy; if
+		// there was enough, the message names the other causes.
+		int before = stage.StoredEnergy;
+		bool built = stage.Place(type, x, y);
+		int cost = GameSettings.TowerCost(type);
+		Console.WriteLine($"t={Time.time,5:F1}s place {type} at ({x},{y}): " + (built ? $"built, cost {cost}"
+			: before < cost ? $"not built: too little energy for {cost}" : "not built: no power node in range with a free link, or the spot is blocked") +
+			$"; stored energy {before} -> {stage.StoredEnergy}");
+	}
+
+	/// <summary>
+	/// Runs the round up to time t, stopping at each pending placement due by then to make it;
+	/// nothing is placed once the host asks to quit.
+	/// </summary>
+	static void RunTo(StageScene.Stage stage, float t, Queue<(string type, float x, float y, float at)> pending) {
+		while (pending.Count > 0 && pending.Peek().at <= t && !Host.QuitRequested) {
+			var (type, x, y, at) = pending.Dequeue();
+			if (at > Time.time) Host.Run(at - Time.time);
+			Place(stage, type, x, y);
+		}
+		if (t > Time.time) Host.Run(t - Time.time);
 	}
 
 	static void Report(StageScene.Stage stage) {
